The lost-password control moves between four outcomes: the lookup form, address not found, password sent, and sending failed. It shows each one only by toggling table visibility, so a hosting page cannot tell which outcome occurred without checking those tables itself. Hosting pages need a plain, read-only way to ask the control which state it ended in, for example to adjust surrounding content after a successful send, and tests need the same. The states shown on screen must stay exactly as they are today, including for the first GET and for exceptions.

The control has four HtmlTable fields, tbl_find, tbl_notfound, tbl_confirm and tbl_error, and each outcome is a particular combination of their Visible flags. On the first GET, Page_PreRender shows tbl_find alone and returns. On any postback it calls sendPassword, which chooses among three more combinations: not found (form plus not-found notice), sent (confirmation alone), and failed (form plus error table). The catch block sets the same combination as a failed send.

The outcome exists only as those flags, written out four lines at a time in five places. Nothing records which state was chosen. A page that hosts the control and wants to react to a successful send would have to reach into the protected table fields, or compare the visibility of four tables, to recover a fact that sendPassword already knew and then discarded. That is what needs fixing: the control should report its outcome directly.

I want a small public enumeration nested in the class, with one value for each table state: Form, NotFound, Sent and Error. A private field will hold the current value, and a public read-only property will expose it. I will call the property LookupState and the enum PasswordLookupState, since a hosting page has to use those names. The property has no setter. The outcome belongs to the control, and a host that could overwrite it would make it stop matching what is rendered.

The obvious approach is to assign the new field next to each of the five visibility blocks. That leaves two things in five places that must agree. Someone could change a table combination without updating the state, or the reverse. I would rather have a single private helper, showState, that takes the state, stores it, and derives all four Visible flags from it. Each of the five blocks then becomes one call. The recorded state and the rendered tables cannot disagree, because the tables are computed from the state.

The derivation has to reproduce today's combinations exactly. tbl_find is visible in every state except Sent, which matches the existing blocks: true for the first GET, not found, failure and exception, and false only on success. tbl_confirm is visible only for Sent. tbl_notfound is visible only for NotFound. tbl_error is visible only for Error. I checked each of the five blocks against these rules and every flag matches, so the page looks the same in every case.

The catch block maps to Error. Its comment already says an exception gives the same view as a failed send, and that stays true: both paths call showState with Error. A host therefore cannot distinguish a mail server that returned false from an exception thrown during lookup or sending. I think that is acceptable, because the page does not distinguish them either, and the details are already logged through MGLogger. Adding a fifth state for exceptions would mean a new table in the markup. That is a separate change and outside what this file can do alone.

The initial value of the field matters. Before Page_PreRender runs, the control has not decided anything yet. The enum's first member, Form, is the natural default, and it also describes the state the first GET will set. A host that reads the property too early gets Form, which is harmless and matches what a fresh page would show. Timing is the real catch. The state is decided in the control's own PreRender handler, and a child control's PreRender probably fires after the hosting page's own PreRender. A host therefore has to read the property once the control's PreRender has run, for instance while rendering. I will say so in the property's summary comment so nobody reads it in Page_Load and always sees Form.

Example one: a postback where the address field holds "  someone@example.org " and no member has that trimmed address. Today loadForumMemberByEmail returns null and the not-found block leaves tbl_find and tbl_notfound visible, with tbl_confirm and tbl_error hidden. Afterwards the call is showState(PasswordLookupState.NotFound), which produces those same four flags, and LookupState reads NotFound.

Example two: the member exists but sendMessageWithResponse returns false. Today the else branch shows tbl_find and tbl_error and hides the other two. Afterwards showState(PasswordLookupState.Error) gives the same flags and LookupState reads Error. If the member exists and sending returns true, only tbl_confirm is visible in both versions, and the state reads Sent.

Nothing else in the flow changes. The first GET still returns right after setting its state. support_email is still read from ConfigMgr before anything else. Every postback still runs sendPassword, because no button handler is wired up. The lookup still trims the input. The existing comments about synchronous sending and the null result remain accurate. Existing callers keep working: a visitor doing a plain GET of the page still gets the form alone, because showState(PasswordLookupState.Form) sets the same flags as the old block.

I considered exposing four boolean properties, such as IsSent and IsNotFound, instead of one enum. They could contradict each other, and a host would have to test them in a particular order. One enum value is exhaustive and matches the mutually exclusive states the tables represent. I also considered raising an event when the outcome is known. That is heavier than any current need, and a host can still build one later on top of the property.

Tests should pin the mapping from state to tables so the helper cannot drift: each of the four states should produce exactly the visibility combination the old code set. At page level, a GET should report Form. A postback with an unknown address should report NotFound with the form still shown. A forced mail failure and a forced exception from the data access layer should both report Error, with tbl_find and tbl_error visible.

There are five call sites of showState: the first-GET branch, the not-found branch, the success branch, the failure branch and the catch block. Together with the enum, field and property declared after support_email, and the helper placed just before sendPassword, that covers every place the control decides its outcome.

@@ -35,6 +35,32 @@
 		/// </summary>
 		protected string support_email;
 
+		/// <summary>
+		/// The outcomes the control can show, one for each of its four tables.
+		/// </summary>
+		public enum PasswordLookupState
+		{
+			/// <summary>The lookup form alone.</summary>
+			Form,
+			/// <summary>The form with the not-found notice.</summary>
+			NotFound,
+			/// <summary>The confirmation that the password was mailed.</summary>
+			Sent,
+			/// <summary>The form with the error table.</summary>
+			Error
+		}
+
+		private PasswordLookupState lookupState = PasswordLookupState.Form;
+
+		/// <summary>
+		/// Which outcome the control shows. It is decided in the control's PreRender, so a
+		/// hosting page must read it after that has run, for example while rendering.
+		/// </summary>
+		public PasswordLookupState LookupState
+		{
+			get { return this.lookupState; }
+		}
+
 		
 		private void Page_PreRender(object sender, System.EventArgs e)
 		{
@@ -42,10 +68,7 @@
 
 			if (!this.Page.IsPostBack) 
 			{
-				this.tbl_find.Visible	 = true;
-				this.tbl_confirm.Visible = false;
-				this.tbl_notfound.Visible= false;
-				this.tbl_error.Visible	 = false;
+				showState(PasswordLookupState.Form);
 				return;
 			}
 
@@ -72,6 +95,20 @@
 
 		}
 
+		/// <summary>
+		/// Records the outcome and shows the matching tables, so the two never disagree.
+		/// </summary>
+		private void showState(PasswordLookupState state)
+		{
+			this.lookupState = state;
+
+			// The form stays on every state except a successful send.
+			this.tbl_find.Visible	 = (state != PasswordLookupState.Sent);
+			this.tbl_confirm.Visible = (state == PasswordLookupState.Sent);
+			this.tbl_notfound.Visible= (state == PasswordLookupState.NotFound);
+			this.tbl_error.Visible	 = (state == PasswordLookupState.Error);
+		}
+
 		private void sendPassword()
 		{ 
 			try
@@ -83,10 +120,7 @@
 
 				if (forum_member == null) 
 				{					
-					this.tbl_find.Visible	 = true;
-					this.tbl_confirm.Visible = false;
-					this.tbl_notfound.Visible= true;
-					this.tbl_error.Visible	 = false;
+					showState(PasswordLookupState.NotFound);
 				}
 				else 
 				{
@@ -100,18 +134,12 @@
 					if (sendResponse == true) 
 					{
 						//Email Sent
-						this.tbl_find.Visible	 = false;
-						this.tbl_confirm.Visible = true;
-						this.tbl_notfound.Visible= false;
-						this.tbl_error.Visible	 = false;
+						showState(PasswordLookupState.Sent);
 					}
 					else 
 					{
 						//Error occurred
-						this.tbl_find.Visible	 = true;
-						this.tbl_confirm.Visible = false;
-						this.tbl_notfound.Visible= false;
-						this.tbl_error.Visible	 = true;
+						showState(PasswordLookupState.Error);
 					}
 				}
 			}
@@ -121,10 +149,7 @@
 				MGLogger.logMessage("ERROR SENDING PASSWORD LOOKUP EMAIL");
 				// An exception gives the same view as a failed send: the form with the error
 				// table.
-				this.tbl_find.Visible	 = true;
-				this.tbl_confirm.Visible = false;
-				this.tbl_notfound.Visible= false;
-				this.tbl_error.Visible	 = true;
+				showState(PasswordLookupState.Error);
 			}
 		}
 	}//end class
